The in-store task form leaves no trace of what the rep does in it. Nothing in the log says which assignments it opened with, when a result is set or cleared, or what is left when the rep presses OK or Cancel. A note typed without a result stays out of the tasks the caller reads, and Cancel keeps edits, both silently. Please have the log cover loading, each result change, a stored state the form cannot show, and a summary on OK and Cancel. Note text must stay out of the log, and the form must otherwise behave as now.

The form edits its task objects in place and keeps the public `tasks` list in step as the rep works. The combo handler writes `StateId`, updates the cell, then adds the task to `tasks` or removes it. None of those steps says anything to the log. If a visit ends with a result missing, the log cannot tell whether the rep never chose it, chose it and blanked it again, or chose it and lost it somewhere after the form.

Two outcomes are especially easy to misread afterwards. A task with a note but state 0 is not in `tasks`, because the handler adds a task only for a nonzero state. And the comment in `miCancel_Click` says outright that edits are not undone on Cancel and only the dialog result differs. Both are intended as the code stands, so I leave them alone, but each deserves a trace.

I want four moments recorded: the form finishing its load, a result changing, a selected task whose state the combo cannot represent, and the rep leaving with OK or Cancel. `Common.Log` is the program's own logging call and takes a string, so I use it directly and start every line with `frmTask`, which makes the lines easy to pick out.

For loading, `LogLoaded` runs once the list is filled. It writes the number of tasks, the number of assignment IDs asked for, and the IDs themselves, with a second line if the two counts differ. I don't pair an ID with a particular task, because I can't assume the database call returns tasks in the order of the IDs. The IDs are still the best link back to the stored assignments, so one line carries all of them.

The load also has a quiet corner. Each new item gets an empty string in its last cell, whatever the task already holds, and nothing in the loop puts a task into `tasks`. A task that arrives with a nonzero `StateId` therefore looks untouched and is absent from what the caller reads. Whether the database ever returns such a task still has to be checked, so I log the case and do not change how it is displayed or collected.

One helper, `DescribeTask`, gives every line the same wording: the row counted from 1, the state, the length of the note, and whether the task is in `tasks`. Row numbers are enough to identify a task, since items go into the list in the order of `allTasks`. The note text stays out because it is free writing by the rep and may say anything about a customer. Its length still shows whether something was typed, and a null note counts as length 0.

In the combo handler the old state has to be captured before `StateId` is overwritten, and the line has to be written after the add or remove so that it reports the list as the change leaves it. Take the second row at state 0 with no note, and let the rep choose not done. Today `StateId` becomes 2, the cell is filled, the task is added, and the log gets nothing. With the new lines the same things happen and the log gets "frmTask: state changed from 0, row 2, state 2, note length 0, in tasks".

If the rep then picks the blank entry, the present code sets 0, clears the cell and removes the task, again without a word. The new line reads "frmTask: state changed from 2, row 2, state 0, note length 0, not in tasks". The two lines together answer the question of whether a result was ever entered. The early return for `loading`, a missing selection or a null value comes before all of this, so merely moving through the list produces no false change entries.

Selection gets one check of its own. After `cbState.SelectedValue` is set from the task, a state without a matching combo entry probably leaves the value null and the box empty. On screen that is hard to tell from the blank choice, although the task still holds its odd number. I log that case once `loading` is back to false. Ordinary selections stay unlogged, because they change nothing and would bury the lines that matter.

I also considered logging from `txtNote_TextChanged`, which would mirror the combo. It probably fires on every keystroke, so a single sentence would fill the log with lines on a small device. A closing summary gives the final note length instead, and that is the figure that counts. What it cannot give is the moment the note was typed, which I accept.

`LogClosing` takes the name of the button and writes a heading with the size of `tasks` against the number of tasks, then one line for each task with a state or a note. Suppose three tasks, where the first is done and the third has a note of 14 characters but no result. OK today just sets the dialog result. It will now first write "frmTask closing with OK: 1 of 3 task(s) in tasks", then the first row, then "frmTask: row 3, state 0, note length 14, not in tasks, note without a result". Untouched rows are skipped.

Cancel writes the same summary, and if `tasks` is not empty it adds that the edits are kept and how many tasks remain. Without that sentence someone reading the log would naturally assume Cancel threw the work away. Undoing the edits on Cancel would be the other possible answer, but that changes what callers find in `tasks` and goes beyond diagnostics. The `DialogResult` assignments stay as they are, with the logging just ahead of them.

Both `frmInstore` and `frmVisit` build the form as `new frmTask(DB, customer)` and keep it in a field, so the constructor signature and the public `tasks` field must not move, and they don't. Since the form is held in a field, it may well be shown more than once. The load line then appears once, and a closing summary appears for each time the rep leaves it. The one new dependency is `System.Text`, for building the list of IDs.

A test should pin down that `tasks`, the cell text and the dialog result are the same as before for setting a result, clearing it, OK and Cancel. On the log side it should cover an empty assignment list, which gives zero counts and empty brackets without a mismatch line, a task loaded with a nonzero state, a note without a result, and Cancel after a change. It should also assert that the note text never appears in any line. I still have to check that `Common.Log` swallows its own failures, since the summary runs before the form is told to close.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using bravaNia.DB;
@@ -87,6 +88,44 @@
 				item.Tag = task;
 				lvTasks.Items.Add(item);
 			}
+			LogLoaded(assignments);
+		}
+
+		/// <summary>
+		/// Logs the assignment IDs that were asked for, how many tasks came back, and each task
+		/// that already has a result, because neither the list nor tasks reflects such a result.
+		/// </summary>
+		private void LogLoaded(int[] assignments)
+		{
+			StringBuilder ids = new StringBuilder();
+			foreach (int id in assignments)
+			{
+				if (ids.Length > 0)
+					ids.Append(", ");
+				ids.Append(id);
+			}
+			Common.Log("frmTask loaded " + allTasks.Count + " task(s) for " + assignments.Length
+				+ " assignment(s) [" + ids.ToString() + "]");
+			if (allTasks.Count != assignments.Length)
+				Common.Log("frmTask: the task count differs from the assignment count");
+			for (int i = 0; i < allTasks.Count; i++)
+			{
+				clsTask task = (clsTask)allTasks[i];
+				if (task.StateId != 0)
+					Common.Log("frmTask: loaded with a result, " + DescribeTask(i, task));
+			}
+		}
+
+		/// <summary>
+		/// One task as the log shows it; index is its position in the list, logged from 1. Only
+		/// the length of the note is given, because the rep may write anything in it.
+		/// </summary>
+		private string DescribeTask(int index, clsTask task)
+		{
+			int noteLength = task.Note == null ? 0 : task.Note.Length;
+			return "row " + (index + 1) + ", state " + task.StateId
+				+ ", note length " + noteLength
+				+ (tasks.Contains(task) ? ", in tasks" : ", not in tasks");
 		}
 
 		protected override void Dispose(bool disposing)
@@ -241,6 +280,10 @@
 			cbState.SelectedValue = task.StateId;
 			txtNote.Text = task.Note;
 			loading = false;
+			// A state without a combo entry looks just like the blank choice on the screen.
+			if (cbState.SelectedValue == null)
+				Common.Log("frmTask: the state list has no entry for "
+					+ DescribeTask(lvTasks.SelectedIndices[0], task));
 		}
 
 		private void cbState_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -248,6 +291,7 @@
 			clsTask task = SelectedTask();
 			if (loading || task == null || cbState.SelectedValue == null)
 				return;
+			string oldState = task.StateId.ToString();
 			task.StateId = Convert.ToInt32(cbState.SelectedValue);
 			// For example, choosing not done sets StateId to 2 and adds the task; choosing the
 			// blank entry again sets 0, clears the cell and removes the task.
@@ -257,6 +301,9 @@
 				tasks.Remove(task);
 			else if (!tasks.Contains(task))
 				tasks.Add(task);
+			// Logged last, so the line shows tasks as this change leaves it.
+			Common.Log("frmTask: state changed from " + oldState + ", "
+				+ DescribeTask(lvTasks.SelectedIndices[0], task));
 		}
 
 		private void txtNote_TextChanged(object sender, System.EventArgs e)
@@ -271,6 +318,7 @@
 		private void miOK_Click(object sender, System.EventArgs e)
 		{
 			// Nothing is copied here, because tasks is already kept current by the combo handler.
+			LogClosing("OK");
 			DialogResult = DialogResult.OK;
 		}
 
@@ -278,7 +326,31 @@
 		{
 			// Edits already made to the tasks and to the list are not undone on Cancel; only the
 			// dialog result differs.
+			LogClosing("Cancel");
+			if (tasks.Count > 0)
+				Common.Log("frmTask: Cancel keeps the edits, tasks still holds "
+					+ tasks.Count + " task(s)");
 			DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Logs which button closes the form and every task that has a result or a note. A note
+		/// without a result is pointed out, because such a task is not in tasks.
+		/// </summary>
+		private void LogClosing(string button)
+		{
+			Common.Log("frmTask closing with " + button + ": " + tasks.Count + " of "
+				+ allTasks.Count + " task(s) in tasks");
+			for (int i = 0; i < allTasks.Count; i++)
+			{
+				clsTask task = (clsTask)allTasks[i];
+				bool hasNote = task.Note != null && task.Note.Length > 0;
+				// Untouched tasks would only lengthen the log.
+				if (task.StateId == 0 && !hasNote)
+					continue;
+				Common.Log("frmTask: " + DescribeTask(i, task)
+					+ (task.StateId == 0 ? ", note without a result" : ""));
+			}
 		}
 	}
 }
